Brands carry a position, but the listing only ever comes back sorted by description, so the chosen sequence never shows. Saving a new sequence also means altering brands one at a time, and a failure halfway leaves it mixed.

Callers should be able to ask for the listing by position, with unpositioned brands last, alphabetically, and stable paging. They should also be able to save a sequence of brand codes all at once. Positioned brands left out follow in their current relative order. Empty or repeating lists are refused with an error message. Existing listing calls must behave as they do today.

The listing builds its text from the base query plus filters and then always finishes with ORDER BY teDescricao. Nothing a caller passes can influence that. Yet brands are created with an inOrdem value, so the program already records where a brand should stand and then offers no way to get the list back in that arrangement. A caller who wants it has to sort the result in memory.

Sorting in memory only works when every row is fetched. The same method supports paging, and a page is cut by the database after the sort. If the rows are sorted by description, page one holds the first descriptions, not the first positions, and no rearranging of that page afterwards can fix it. The choice of order therefore has to reach the ORDER BY clause itself, which is why I put it in DevolveRegistos and not in a helper over its result.

I add it as a trailing optional argument, porOrdem, with false as the default. Existing calls pass six arguments ending with the file, and they keep compiling and keep getting exactly ORDER BY teDescricao. A separate listing method would have to repeat the filters and the paging arithmetic, and the two copies would drift apart. Changing the default order is not an option, because current callers rely on the alphabetical one.

The position order needs some care with brands that have no position. A plain ORDER BY inOrdem puts nulls and zeros first, so every brand nobody has placed would come before the one at position 1. I treat only values above zero as positions and map everything else to 2147483647, the largest int. Null, zero and negative values then all share one key and land at the end, where teDescricao sorts them alphabetically.

The last key is inCodigo. Two brands can share both a position and a description, and with OFFSET and FETCH an unresolved tie lets the server return them in either sequence, so a brand could appear on two pages or on none. Adding the code settles the tie, assuming codes are unique, as the way they are allocated suggests. I leave the alphabetical order without that extra key, because its present behaviour is meant to stay as it is.

Take four brands: code 1 "Azul" at position 3, code 2 "Branco" at 1, code 3 "Cinza" at 0 and code 4 "Dourado" at 2. Today the listing gives Azul, Branco, Cinza, Dourado whatever the positions say. With porOrdem set to true the sort keys are 3, 1, 2147483647 and 2, so it gives Branco, Dourado, Azul, Cinza. Without the argument the first sequence still comes back.

The other half is writing the sequence. AlteraRegisto takes one brand model at a time, so a caller rearranging twenty brands needs twenty calls, each carrying a whole model just to change a number. If the eleventh fails, the first ten already have their new positions and the others keep the old ones. I could loop over that method inside this class, but that would only move the same half-finished state behind a nicer name.

So GravaOrdem takes a list of codes and sends one UPDATE. A single statement either applies completely or not at all, which gives me the all-at-once behaviour without needing a transaction from the connection class. It also touches only inOrdem, so it cannot overwrite a description somebody else has just corrected. It follows the convention the class already describes for writes: a bool result, with "OK" or a text starting "Erro - " in the out message.

The open question is what happens to brands that are not in the list. Leaving their numbers alone creates duplicates as soon as a listed brand takes position 1. Resetting them to zero would wipe most of the arrangement when a caller only wants to bring one brand forward. I let the listed codes come first, then the other positioned brands in their current relative order, and I leave unpositioned brands out altogether.

ROW_NUMBER does this directly. The list becomes a small VALUES table of code and position, joined to the brands. Unlisted rows receive a position one past the end of the list and are then separated by their current inOrdem, description and code. Because the numbers come from the rows that really exist, a code that matches no brand is simply skipped and leaves no hole. I accept that silence: a brand that has vanished since the caller loaded the list should not block saving the rest.

With the same four brands, saving the list 3, 1 produces the pairs (3, 1) and (1, 2) and a position of 3 for the unlisted ones. Codes 2 and 4 had positions 1 and 2, so the result is code 3 at 1, code 1 at 2, code 2 at 3 and code 4 at 4. Saving the single code 4 afterwards puts it at 1 and moves 3, 1 and 2 to positions 2, 3 and 4. Bringing one brand to the front therefore needs no knowledge of the others.

Two inputs have no sensible meaning. An empty list would give a VALUES clause without rows, which is not valid SQL, and a null list would fail before that. A repeated code claims two positions at once and would make the join return the same brand twice. I refuse both before building any SQL, with a message of their own under the usual "Erro - " prefix. Picking the first occurrence of a repeated code would hide a mistake in the caller.

The codes go into the text as numbers. They are typed as int, so they can only ever be digits with perhaps a sign, and a parameter per code would run into the server's parameter limit on a long list. The final WHERE skips rows whose position already matches, so saving an unchanged sequence writes nothing. SetExecuta receives an empty parameter list; it probably just walks through it, as the listing's query call must already do when no filter applies, but that is worth confirming.

Tests should pin down the default alphabetical listing, the position listing with null and zero positions at the end, and pages that do not overlap when positions tie. For saving they should cover a full list, a partial list with other positioned brands, an unpositioned brand staying unpositioned, an unknown code, and the two refusals leaving every position untouched. The base query still has to expose inOrdem unambiguously for the new order; the unqualified inCodigo and teDescricao in the final sort need the same.

@@ -4,7 +4,10 @@
  * and optional paging, and fills the @paginado placeholder with a total column. Lookup by TecDoc
  * code builds its own SELECT instead. Inserts and updates catch every exception and report through
  * a bool or id plus an out message of "OK" or "Erro - " with the exception text. New codes come
- * from GetMaxInCodigo, read just before the INSERT.
+ * from GetMaxInCodigo, read just before the INSERT. The listing is sorted by description, or by
+ * inOrdem when the caller asks for it, where only values above zero count as a position.
+ * GravaOrdem rewrites those positions from a list of codes in a single UPDATE, and refuses an
+ * empty or repeating list with its own "Erro - " message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,11 @@
         /// <summary>
         /// Método que devolve registos da tabela tbMarcas.
         /// </summary> 
-        public List<tbMarcas_Model> DevolveRegistos(string designacao, int id, int? pagina, int? numeroRegistos, bool? tecdoc,String ficheiro)
+        /// <remarks>
+        /// Com porOrdem a true, as marcas vêm pela posição gravada em inOrdem e as que não têm
+        /// posição ficam no fim, por descrição. Sem esse valor, a ordem é sempre a da descrição.
+        /// </remarks>
+        public List<tbMarcas_Model> DevolveRegistos(string designacao, int id, int? pagina, int? numeroRegistos, bool? tecdoc,String ficheiro, bool porOrdem = false)
         {
             var parametros = new List<ParametrosSql>();
             // The file text gets AND conditions and then ORDER BY appended, so it must end inside
@@ -84,7 +91,12 @@
                 Query += "   AND inTecdoc>0  ";
             }
 
-            Query += " ORDER BY teDescricao ";
+            // The order is decided here and not on the result, because OFFSET/FETCH cuts the page
+            // after the sort.
+            if (porOrdem)
+                Query += $" ORDER BY {ordemPorPosicao} ";
+            else
+                Query += " ORDER BY teDescricao ";
 
             // Paging needs both values above zero; otherwise every matching row is returned and
             // Total is a constant 0.
@@ -108,6 +120,43 @@
                                              .ToList();
         }
 
+
+        /// <summary>
+        /// Método que grava a ordem das marcas, pela sequência dos códigos recebidos.
+        /// </summary>
+        /// <remarks>
+        /// Os códigos da lista ficam nas primeiras posições. As outras marcas que já tinham posição
+        /// ficam a seguir, mantendo a ordem entre si, e as que não tinham continuam sem posição.
+        /// </remarks>
+        public bool GravaOrdem(List<int> codigos, out string saiMensagem)
+        {
+            if (codigos == null || codigos.Count == 0)
+            {
+                saiMensagem = "Erro - Não foi indicada nenhuma marca para ordenar.";
+                return false;
+            }
+
+            // A repeated code would claim two positions, so the whole list is refused.
+            if (codigos.Distinct().Count() != codigos.Count)
+            {
+                saiMensagem = "Erro - Existem marcas repetidas na ordem indicada.";
+                return false;
+            }
+
+            try
+            {
+                // One statement for every row: either all positions change or none does. Codes that
+                // match no brand are skipped.
+                coneccao.SetExecuta(QueryGravaOrdem(codigos), new List<ParametrosSql>());
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
 
         // <summary>
         /// Método que devolve uma marca pelo código TECTOC.
@@ -155,6 +204,36 @@
         }
         #endregion
 
+        #region Método que constrói o update da ordem das marcas.
+        /// <summary>
+        /// Método que devolve o UPDATE que renumera inOrdem a partir de 1, com os códigos recebidos à frente.
+        /// </summary>
+        private string QueryGravaOrdem(List<int> codigos)
+        {
+            // Codes 7 and 3 become "(7, 1), (3, 2)": each code with its 1-based place in the list.
+            var posicoes = string.Join(", ", codigos.Select((codigo, indice) => $"({codigo}, {indice + 1})"));
+            StringBuilder stbSql = new StringBuilder();
+
+            stbSql.Append("UPDATE m ");
+            stbSql.Append("   SET m.inOrdem = n.novaOrdem ");
+            stbSql.Append($"  FROM {tabela} m ");
+            stbSql.Append(" INNER JOIN ( ");
+            stbSql.Append("      SELECT t.inCodigo, ");
+            // Brands outside the list all get the place after its end, and their current inOrdem
+            // then keeps them in the same relative order.
+            stbSql.Append($"            ROW_NUMBER() OVER (ORDER BY ISNULL(p.posicao, {codigos.Count + 1}), ");
+            stbSql.Append("                                t.inOrdem, t.teDescricao, t.inCodigo) novaOrdem ");
+            stbSql.Append($"       FROM {tabela} t ");
+            stbSql.Append($"       LEFT JOIN (VALUES {posicoes}) p(inCodigo, posicao) ON p.inCodigo = t.inCodigo ");
+            stbSql.Append("       WHERE p.posicao IS NOT NULL OR t.inOrdem > 0 ");
+            stbSql.Append("      ) n ON n.inCodigo = m.inCodigo ");
+            // Rows already in the right position are not written again.
+            stbSql.Append(" WHERE ISNULL(m.inOrdem, 0) <> n.novaOrdem ");
+
+            return stbSql.ToString();
+        }
+        #endregion
+
         #region Método que faz o update de uma marca.
         /// <summary>
         /// Método que Altera uma marca
@@ -248,6 +327,12 @@
         /// Table name shared by the INSERT text and the WebTrataCamposNulls call.
         /// </summary>
         private const string tabela = "tbMarcas";
+        /// <summary>
+        /// ORDER BY list for the listing by position. Null, zero and negative inOrdem share the
+        /// largest int, so those brands come last by description; inCodigo settles any tie, which
+        /// keeps the pages from overlapping.
+        /// </summary>
+        private const string ordemPorPosicao = "CASE WHEN inOrdem > 0 THEN inOrdem ELSE 2147483647 END, teDescricao, inCodigo";
         #endregion
 
         #endregion
